The babe's ending script is one run of twenty-eight steps in a single method, with bare numbers for every pause and walk. You cannot tell where the jump ends and the kiss begins, or which wait a given 0.5f belongs to. Each fixed-sprite passage must also remember by hand to switch the idle animation off and on again. Restructure the script so each beat reads on its own, its timings are named together, and a fixed-sprite passage always gives the idle animation back. What plays on screen, including order, timings, sounds and broadcasts, must stay the same.

The scripted half of the babe's behaviour tree is built by appending twenty-eight children to do_initial_kiss, one after another. The comments explain the player check, the scroll-over wait and the cherub broadcast, but nothing marks where one beat of the scene stops and the next starts. To change how long the kiss lasts, I have to read the whole run and work out which PauseNode is the right one.

The numbers make that harder than it should be. There are seven pauses: 1.0f, 0.5f, 0.1f, 0.5f, .4f, 0.5f and 1.0f. Three of them are 0.5f and two are 1.0f, so searching for a value does not find a moment. The two walks are similar: 44 frames with a step of (-1, 0) and later 8 frames with (1, 0), and nothing at those calls says that the first is the approach and the second is the small step back.

The second awkwardness is the idle switch. The script puts BB_DO_IDLE_KEY at None before it shows a fixed sprite and back at Idle afterwards, and it does this twice: once around the jump and once around the kiss. The pairing is held together only by whoever edits the list. If someone adds a third pose and forgets the second half, the idle branch stays gated off for the rest of the scene, and nothing in the code points to the mistake.

A smaller oddity sits beside it. enable_idle_node is one object added to the sequence in three positions, and disable_idle_node is one object added in two. Setting a key probably needs no per-run state, so I do not claim that this misbehaves today. Still, a tree whose positions share a node is a poor base for further work, and it goes away by itself once each passage creates its own switches.

I want MakeBT to read like a cue sheet: wait for the player, jump, walk and kiss, farewell. Each beat becomes a private method that receives the sequence and adds its own steps. MakeBT then creates the sequence, calls the four methods in playing order, and assembles the root from dance and do_initial_kiss just as it does now.

The obvious alternative is to give each beat its own BTsequencor and nest those under a parent. I decide against it. How a sequencer passes from one finished child to the next, within the same tick or on the following one, is something I would have to check, and an extra level could shift a beat by a frame. Passing the same BTsequencor to every method keeps the children in one flat list, so the question never arises.

For the idle switch I add one helper, AddWithoutIdle, which takes the sequence and any number of steps. It adds a node that sets the key to None, then the steps in the order given, then a node that sets it back to Idle. A beat that shows a fixed sprite can no longer supply only one half of the pair. It takes a params array of IBTnode, the node type that the behaviour tree library already supplies, so the nodes used here should all fit without any wrapping.

The jump is a good example to trace. Today it contributes nine children: None, BabeJump[0], a pause of 0.5, the jump sound, Babe.Jump, BabeJump[3], the landing sound, a pause of 0.1, and Idle. With the helper, AddJump passes the seven middle steps, and the None and Idle nodes are placed around them. The sequence receives the same nine kinds of node in the same order with the same arguments.

The kiss works out the same way. At present it is None, BabeKiss, the kiss sound, a pause of 0.5 and Idle. In the new form three steps go to the helper and five children come out. The pause of 0.5, the walk of 44 and the pause of .4 that lead up to it stay outside the helper, because the babe is meant to be idling during them. Wrapping the whole walk-and-kiss beat would be shorter but would freeze the idle animation during the walk, which is a visible change.

The opening also needs care. The first child of the sequence sets the key to Idle before anything has switched it off, so it is not the closing half of a pair. I keep it as an explicit node at the start of the waiting beat. Altogether the beats give five, nine, eight and six children, which is the same twenty-eight as before.

The timings become private constants placed together after BROADCAST_KILL, in the order they play and named for the moment they serve. PAUSE_BEFORE_KISS is 0.4f, the same value as the .4f written now, and the seven pauses still add up to 4.0. I keep the three 0.5f values as separate constants even though they are equal, because a longer kiss should not also lengthen the wait before the take-off. The walk lengths are whole numbers, as the literals are, so the MoveNode.CreateFrom30FPS calls receive the same arguments.

Construction order deserves a moment, since a node that listens for a broadcast may well register itself when it is created. The two RecieverWaitNode objects are still created in the same order, scroll-over first and BROADCAST_KILL last, because the beat methods run in playing order. Inside the helper, the steps are built before the surrounding key nodes, but those only write to the blackboard when they run, as far as their use here suggests, so I see no effect from that.

Nothing outside the class needs to follow. BROADCAST_KILL keeps its name and its "KILL" value, the cherub still gets EndingCherub.BROADCAST_PLAY straight after the kiss, and everything I add is private. The king's side of the ending calls EndingBabe.RefreshLayer(), and that method is not involved. The comments about the player check, the camera pan and the cherub stay next to the steps they describe.

A test should pin the sequence itself: the order of the children, the seven pause lengths, the walks of 44 and 8 with their directions, and the key being Idle again after both the jump and the kiss. It should also confirm that the key reads Idle during the approach walk, since that is the easiest thing to break when a beat is regrouped. If the tree is hard to inspect from a test, watching the ending once from the jingle to the pickup sound covers the same ground.

@@ -44,6 +44,19 @@
 		/// </summary>
 		public const string BROADCAST_KILL = "KILL";
 
+		// Pauses of the scripted sequence, in the order they play.
+		private const float PAUSE_AFTER_SCROLL = 1.0f;
+		private const float PAUSE_BEFORE_JUMP = 0.5f;
+		private const float PAUSE_LANDED = 0.1f;
+		private const float PAUSE_BEFORE_WALK = 0.5f;
+		private const float PAUSE_BEFORE_KISS = 0.4f;
+		private const float PAUSE_KISS = 0.5f;
+		private const float PAUSE_AFTER_KISS = 1.0f;
+
+		// Walk lengths, in frames at 30 FPS.
+		private const int WALK_TO_KISS_FRAMES = 44;
+		private const int STEP_BACK_FRAMES = 8;
+
 		public EndingBabe()
 		{
 			var play_rect = JumpKing.JumpGame.GAME_RECT;
@@ -75,58 +88,100 @@
 			var dance = new BTselector();
 			dance.AddChild(do_idle);
 
-			var enable_idle_node   = new SetBBKeyNode<BabeAnimMode>(this, BB_DO_IDLE_KEY, BabeAnimMode.Idle);
-			var disable_idle_node  = new SetBBKeyNode<BabeAnimMode>(this, BB_DO_IDLE_KEY, BabeAnimMode.None);
-
+			// The beats in playing order. Each adds its steps to this one flat sequence.
 			var do_initial_kiss = new BTsequencor();
-			do_initial_kiss.AddChild(enable_idle_node);
+			AddWaitForPlayer(do_initial_kiss);
+			AddJump(do_initial_kiss);
+			AddWalkAndKiss(do_initial_kiss);
+			AddFarewell(do_initial_kiss);
+
+			// Root holding both the key-gated idle branch and the scripted sequence.
+			var redboy = new BTsimultaneous();
+
+			redboy.AddChild(dance);
+			redboy.AddChild(do_initial_kiss);
+
+			return new EntityComponent.BT.BehaviorTreeComp(redboy);
+		}
+
+		/// <summary>
+		/// Idles until the player arrives, plays the jingle and waits for the camera pan to end.
+		/// </summary>
+		private void AddWaitForPlayer(BTsequencor p_sequence)
+		{
+			p_sequence.AddChild(new SetBBKeyNode<BabeAnimMode>(this, BB_DO_IDLE_KEY, BabeAnimMode.Idle));
 	
 			// The check returns Failure until the player is grounded on the win screen; the
 			// repeater is given Success as its target result.
-			do_initial_kiss.AddChild(new BTrepeator(new IsPlayerStandingOnWinScreen(), BTresult.Success));
-
-			do_initial_kiss.AddChild(new PlaySFX(JKContentManager.Audio.Music.EndingJingle));
+			p_sequence.AddChild(new BTrepeator(new IsPlayerStandingOnWinScreen(), BTresult.Success));
+
+			p_sequence.AddChild(new PlaySFX(JKContentManager.Audio.Music.EndingJingle));
 
 			// Holds here until GameEnding broadcasts scroll-over after its camera pan.
-			do_initial_kiss.AddChild(new RecieverWaitNode(GameEnding.BROADCAST_SCROLL_OVER));
-			do_initial_kiss.AddChild(new PauseNode(1.0f));
-			do_initial_kiss.AddChild(disable_idle_node);
-			do_initial_kiss.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.BabeJump[0]));
-			do_initial_kiss.AddChild(new PauseNode(0.5f));
-			do_initial_kiss.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Jump));
-			do_initial_kiss.AddChild(new Babe.Jump(this));
-			do_initial_kiss.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.BabeJump[3]));
-			do_initial_kiss.AddChild(new PlaySFX(JKContentManager.Audio.Player.Land));
-			do_initial_kiss.AddChild(new PauseNode(0.1f));
-			do_initial_kiss.AddChild(enable_idle_node);
-			do_initial_kiss.AddChild(new PauseNode(0.5f));
-			do_initial_kiss.AddChild(MoveNode.CreateFrom30FPS(this, 44, new Vector2(-1, 0)));
-			do_initial_kiss.AddChild(new PauseNode(.4f));
-			do_initial_kiss.AddChild(disable_idle_node);
-			do_initial_kiss.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.BabeKiss));
-			do_initial_kiss.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Kiss));
-			do_initial_kiss.AddChild(new PauseNode(0.5f));
-			do_initial_kiss.AddChild(enable_idle_node);
+			p_sequence.AddChild(new RecieverWaitNode(GameEnding.BROADCAST_SCROLL_OVER));
+			p_sequence.AddChild(new PauseNode(PAUSE_AFTER_SCROLL));
+		}
+
+		/// <summary>
+		/// The jump, from the pose before take-off to the landing.
+		/// </summary>
+		private void AddJump(BTsequencor p_sequence)
+		{
+			AddWithoutIdle(p_sequence,
+				new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.BabeJump[0]),
+				new PauseNode(PAUSE_BEFORE_JUMP),
+				new PlaySFX(JKContentManager.Audio.Babe.Jump),
+				new Babe.Jump(this),
+				new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.BabeJump[3]),
+				new PlaySFX(JKContentManager.Audio.Player.Land),
+				new PauseNode(PAUSE_LANDED));
+		}
+
+		/// <summary>
+		/// The walk to the left, still idling, and the kiss at the end of it.
+		/// </summary>
+		private void AddWalkAndKiss(BTsequencor p_sequence)
+		{
+			p_sequence.AddChild(new PauseNode(PAUSE_BEFORE_WALK));
+			p_sequence.AddChild(MoveNode.CreateFrom30FPS(this, WALK_TO_KISS_FRAMES, new Vector2(-1, 0)));
+			p_sequence.AddChild(new PauseNode(PAUSE_BEFORE_KISS));
+			AddWithoutIdle(p_sequence,
+				new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.BabeKiss),
+				new PlaySFX(JKContentManager.Audio.Babe.Kiss),
+				new PauseNode(PAUSE_KISS));
+		}
+
+		/// <summary>
+		/// Signals the cherub, steps back and removes this entity on the kill broadcast.
+		/// </summary>
+		private void AddFarewell(BTsequencor p_sequence)
+		{
 			// Starts the cherub, whose own sequence waits on this broadcast before it shows or
 			// moves.
-			do_initial_kiss.AddChild(new BroadcastNode(EndingCherub.BROADCAST_PLAY));
-			do_initial_kiss.AddChild(new PauseNode(1.0f));
-			do_initial_kiss.AddChild(MoveNode.CreateFrom30FPS(this, 8, new Vector2(1, 0)));
-
-			do_initial_kiss.AddChild(new RecieverWaitNode(BROADCAST_KILL));
-			do_initial_kiss.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Pickup));
-			do_initial_kiss.AddChild(new SuicideNode(this));
-
-
-			// Root holding both the key-gated idle branch and the scripted sequence.
-			var redboy = new BTsimultaneous();
-
-			redboy.AddChild(dance);
-			redboy.AddChild(do_initial_kiss);
-
-
-
-			return new EntityComponent.BT.BehaviorTreeComp(redboy);
+			p_sequence.AddChild(new BroadcastNode(EndingCherub.BROADCAST_PLAY));
+			p_sequence.AddChild(new PauseNode(PAUSE_AFTER_KISS));
+			p_sequence.AddChild(MoveNode.CreateFrom30FPS(this, STEP_BACK_FRAMES, new Vector2(1, 0)));
+
+			p_sequence.AddChild(new RecieverWaitNode(BROADCAST_KILL));
+			p_sequence.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Pickup));
+			p_sequence.AddChild(new SuicideNode(this));
+		}
+
+
+		/// <summary>
+		/// Adds the steps with the key set to None before the first and back to Idle after the
+		/// last, so the idle branch does not overwrite the fixed sprites they show.
+		/// </summary>
+		private void AddWithoutIdle(BTsequencor p_sequence, params IBTnode[] p_steps)
+		{
+			p_sequence.AddChild(new SetBBKeyNode<BabeAnimMode>(this, BB_DO_IDLE_KEY, BabeAnimMode.None));
+
+			foreach (var step in p_steps)
+			{
+				p_sequence.AddChild(step);
+			}
+
+			p_sequence.AddChild(new SetBBKeyNode<BabeAnimMode>(this, BB_DO_IDLE_KEY, BabeAnimMode.Idle));
 		}
 
 		public override void Draw()
